The end-of-level snapshot strip scrolls at a fixed speed and never stops. The component already receives pointer enter and exit events, but both handlers are empty, so a player who points at a snapshot to look at it watches it slide away. The strip should ease to a stop while the pointer is over it. Once the pointer leaves, it should stay still for a moment and then ease back to full speed, without jerks. The pause, the easing time and the resume delay should all be adjustable per strip in the inspector.

Right now `OnUpdate` subtracts `m_Speed * Time.unscaledDeltaTime` from the anchored x position every frame, with nothing in between. The class implements `IPointerEnterHandler` and `IPointerExitHandler`, but `OnPointerEnter` and `OnPointerExit` have empty bodies. The interfaces were clearly meant for hover behaviour that never got written. At the default speed of 100 and a 0.016 s frame the strip moves 1.6 units every frame, whether or not the pointer is resting on a picture. For a results screen meant to show off snapshots, that is the main gap in the class.

The obvious fix is to set `m_Speed` to zero on enter and restore it on exit. I don't want that. `m_Speed` is a serialized setting, and overwriting it means keeping a copy of the original. A hard stop and start also looks abrupt on a strip that otherwise glides. Instead I keep a separate multiplier, `m_SpeedFactor`, which is 1 at full speed and 0 when stopped. The movement becomes `m_Speed * m_SpeedFactor * Time.unscaledDeltaTime`, and the configured speed is never touched.

The pointer handlers only record state: enter sets `m_Hovered`, exit clears it and starts `m_ResumeTimer` at `m_ResumeDelay`. All the timing lives in `OnUpdate`. That method already runs through the update contract on unscaled time, so the easing keeps working when the time scale is zero. Results screens often pause the game, so that case matters.

Each update first decides whether the strip should be held. It is held if it is hovered, or if the resume timer is still positive. In that second case the timer counts down by the unscaled delta. The target factor is 0 when `m_PauseOnHover` is on and the strip is held, and 1 otherwise. `Mathf.MoveTowards` moves the factor toward that target by `Time.unscaledDeltaTime / m_HoverEaseDuration`, so a full ease takes `m_HoverEaseDuration` seconds whatever the frame rate. If the duration is zero or negative, the factor snaps straight to the target, which avoids a division by zero or a negative step.

Checking `m_PauseOnHover` inside the update, rather than in the handlers, means the option can be toggled at runtime. If it is switched off while the pointer sits on the strip, the strip simply eases back up on the next frames.

The resume delay is not just decoration. The grid has spacing between cells, and the raycast targets are the RawImages. Moving the pointer from one snapshot to the next probably crosses a gap where nothing under the grid is hit, so an exit arrives and then an enter. Without a delay the strip would start to speed up in every gap. With `m_ResumeDelay` at 0.5 s, a quick pass over a gap never releases the hold. A fresh enter makes `m_Hovered` true again and sets the timer back to zero, so no leftover delay carries over.

Disabled RawImages are not raycast targets, so the empty cells do not pause the strip. Moving the pointer onto an empty cell behaves like leaving. That seems right: there is nothing there to look at.

Here is an example with the defaults: speed 100, ease 0.25 s, delay 0.5 s, 0.016 s frames. Today, after the pointer enters, the strip still moves 1.6 units per frame. With the new behaviour, the first hovered frame drops the factor by 0.064 to 0.936, so the strip moves 1.4976 units. After 15 frames the factor is 0.04, and on the 16th it reaches 0. From then on the update returns early and leaves the anchored position alone.

After an exit, the timer holds the factor at 0 for about 32 frames, that is 0.5 s at 0.016 s each. The factor then climbs by 0.064 per frame and is back to 1 after another 16 frames. With `m_PauseOnHover` off, the target stays 1, the factor never moves, and every frame moves 1.6 units exactly as it does today.

The early return when the factor is 0 also skips the wrap check. That is safe, because nothing moved and the rect cannot have crossed the cell boundary on that frame. When the factor is above 0, the wrap logic runs unchanged on the smaller step. The comment about moving 1.6 units at speed 100 becomes true only at full speed, so I reword it to say so.

State has to be reset on both `OnEnable` and `OnDisable`. Otherwise a strip that was disabled while hovered would come back frozen, waiting for an exit event that will never arrive for the old hover. Both methods clear `m_Hovered`, zero the timer and set the factor back to 1. If the pointer happens to rest on the strip when it is re-enabled, the event system will probably send a fresh enter as soon as the pointer moves, and the strip then eases down as usual. The component is added at runtime by the host scene setup and found by the scenery tests. The new serialized fields have sensible defaults, so neither path needs changes. The header comment also needs a sentence describing the hover behaviour.

A test should call `OnPointerEnter`, drive `OnUpdate` for longer than the ease duration, and check that `anchoredPosition` stops changing. It should then call `OnPointerExit` and check that the position stays still for the delay and afterwards moves left again, reaching the full per-frame step. A second case should turn `m_PauseOnHover` off and confirm that an enter has no effect on the movement.

@@ -4,7 +4,8 @@
  * camera trigger, and the component registers for per-frame updates through its update contract;
  * disabling deregisters it. Each update slides the rect left, and once it has moved a full cell it
  * moves the front child to the back and shifts right by one cell plus spacing, so the loop never
- * runs out.
+ * runs out. While the pointer is over the strip, scrolling eases to a stop; once the pointer has
+ * left and a short delay has passed, scrolling eases back up to full speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField] private GridLayoutGroup m_LayoutGroup = null;
         [SerializeField] private RawImage[] m_Images = null;
         [SerializeField] private float m_Speed = 100;
+        // Whether hovering the strip pauses it
+        [SerializeField] private bool m_PauseOnHover = true;
+        // Seconds taken to ease between full speed and a stop
+        [SerializeField] private float m_HoverEaseDuration = 0.25f;
+        // Seconds to stay stopped after the pointer leaves before easing back up
+        [SerializeField] private float m_ResumeDelay = 0.5f;
 
 
         #endregion // Inspector
@@ -31,6 +38,11 @@
         private BeauRoutine.Routine scrollRoutine;
         private RectTransform m_RectTransform;
         private Transform m_FrontTransform;
+
+        // 1 while scrolling at full speed, 0 while stopped under the pointer
+        private float m_SpeedFactor = 1;
+        private bool m_Hovered;
+        private float m_ResumeTimer;
 
         [System.NonSerialized] private UpdateContract m_UpdateContract;
 
@@ -55,6 +67,11 @@
                     m_Images[i].enabled = false;
                 }
             }
+
+            // Start at full speed; hover state from an earlier enable no longer applies
+            m_Hovered = false;
+            m_ResumeTimer = 0;
+            m_SpeedFactor = 1;
 
             m_UpdateContract.TryRegisterUpdate(this);
         }
@@ -84,12 +101,33 @@
 
         void OnDisable() {
             m_UpdateContract.TryDeregisterUpdate(this);
+            // A strip disabled while hovered must not come back frozen
+            m_Hovered = false;
+            m_ResumeTimer = 0;
+            m_SpeedFactor = 1;
         }
         public void OnUpdate() {
+            // Hold the strip while hovered, and for the resume delay after the pointer leaves
+            bool holding = m_Hovered;
+            if (!holding && m_ResumeTimer > 0) {
+                m_ResumeTimer -= Time.unscaledDeltaTime;
+                holding = true;
+            }
+            // Ease the speed factor toward a stop while held and back to full speed otherwise
+            float targetFactor = (m_PauseOnHover && holding) ? 0 : 1;
+            if (m_HoverEaseDuration <= 0) {
+                m_SpeedFactor = targetFactor;
+            } else {
+                m_SpeedFactor = Mathf.MoveTowards(m_SpeedFactor, targetFactor, Time.unscaledDeltaTime / m_HoverEaseDuration);
+            }
+            if (m_SpeedFactor <= 0) {
+                return;
+            }
+
             Vector2 anchored = m_RectTransform.anchoredPosition;
-            // Unscaled time keeps the strip moving even when the time scale is zero; at speed 100
-            // and a 0.016 s frame it moves 1.6 units.
-            anchored.x -= m_Speed * Time.unscaledDeltaTime;
+            // Unscaled time keeps the strip moving even when the time scale is zero; at full
+            // speed, speed 100 and a 0.016 s frame it moves 1.6 units.
+            anchored.x -= m_Speed * m_SpeedFactor * Time.unscaledDeltaTime;
             // If x position is less than the image's width then move the image 
             // to the back (last sibling of scrolling content)
             if (anchored.x < -m_LayoutGroup.cellSize.x) {
@@ -103,9 +141,14 @@
         }
 
         public void OnPointerEnter (PointerEventData eventData) {
+            m_Hovered = true;
+            m_ResumeTimer = 0;
         }
 
         public void OnPointerExit (PointerEventData eventData) {
+            m_Hovered = false;
+            // Crossing the spacing between cells should not restart the scroll right away
+            m_ResumeTimer = m_ResumeDelay;
         }
     }
 }
